The annotated schema test form always passes the end of the document's location as the document ID and always switches validation off. Testing the same file or web service twice therefore sends the same ID, and a tester cannot check whether a document conforms to the schema. Let the tester enter a document ID and ask for validation before decomposition. With neither used, the procedure call and the success text must stay as they are today. When either is used, the success text should say so. The form may grow to fit the new inputs.

The form calls the decomposition procedure with five parameters, and two of them are decided by the code with no say for the tester. `DOCUMENTID` is always `Path.GetFileName(location)`, and `VALIDATION` is always 0. For a form whose whole job is to try out a mapping, these are the two arguments a tester most plausibly wants to vary.

The fixed document ID matters because it depends only on the location. If I test `C:\orders\order1.xml`, the procedure receives `order1.xml`. If I correct the contents of that file and test again, it receives `order1.xml` again. A mapping can write the document ID into a column, and if that column is probably part of a key, the second test would collide with rows from the first. Renaming the file is the only way round that today.

The web service case is worse. The mapping designer checks `chkBoxWS` when it creates this form, so a service address is the usual starting point. A location that ends in `/Orders.asmx` always gives the ID `Orders.asmx`, whatever the service returns, and the tester cannot rename a service address. An address that ends in a slash even gives an empty ID, because `GetFileName` finds nothing after the last separator.

The fixed 0 for `VALIDATION` leaves a different gap. The procedure can check a document against the registered schema before it decomposes it, but the form never asks for that. A document that breaks the schema may still decompose, and then the success text tells the tester less than they probably assume. An input that passes 1 instead of 0 closes this gap without any new call.

I want both inputs to be optional, with defaults that reproduce the present call exactly. So the document ID box starts empty, and an empty box means the end of the location, as now. The validation box starts unchecked, which means 0. The designer only sets the name fields, the connection, `wsdlURL` and `chkBoxWS`, and all of those keep their names and meaning, so it needs no change.

One alternative is to fill the ID box automatically as the location is typed, so that the tester sees the ID that will be sent. I decide against it. `Path.GetFileName` can throw an `ArgumentException` for characters that are invalid in a path, and a half-typed location would then raise it in a text-changed handler, outside the `try` of the Test button. It would also need a rule for when an ID that the tester typed may be overwritten. A short hint under the box explains the default at much less cost.

Another alternative is to make every ID unique by adding a time to it. That would avoid collisions, but it would change what is sent for people who do nothing, and some mappings may need a predictable ID. Letting the tester type a value covers both needs. I also keep the new controls private, because no caller has a reason to preset them yet.

I put the choice of ID into a small method, `GetDocumentID`, which trims the typed text and falls back to `Path.GetFileName(location)`. Trimming means that a box holding only spaces counts as empty, so spaces alone never become an ID. The method is called where the parameter value is assigned, inside the existing `try`, so a failure in `GetFileName` still ends up in the `catch (Exception ex)` branch as it does now.

With the new code, `C:\orders\order1.xml` with an empty ID box and validation unchecked still sends `order1.xml` and 0. The same file with `run-2` typed in the ID box and validation checked sends `run-2` and 1. For the location ending in `/Orders.asmx`, typing `first` sends `first`, and clearing the box goes back to `Orders.asmx`.

The order of the parameters must not change, because the markers are positional. I only replace the two values and leave the `DB2Type` of each parameter alone: the ID is still a `VarChar`, and the validation flag is still an `Integer` with an `int` value, since the conditional expression yields 1 or 0. The parameter names and the rest of the call stay the same too.

The success text needs some care. Today it names the location and the schema, and that sentence should stay identical when the tester uses neither input. When an ID is typed or validation is requested, though, the result should record it, because two tests of one file would otherwise read the same. I build the text in `GetSuccessText`, which starts from the present sentence and appends one sentence per input used. For the `run-2` example, it ends with ` Document ID: run-2. The document was validated before the decomposition.`

The validation sentence is only reached after `ExecuteNonQuery` returns without throwing. If validation fails, I expect the procedure to raise an error like any other, so the tester sees that error's message rather than the success text. That should still be confirmed against a server with a document that is well formed but breaks the schema.

The layout has to make room. The buttons sit at a vertical position of 92 in a client area 124 high. I place the ID box, its hint and the validation box where the buttons are now, and move the buttons down by 70 to 162, with a client height of 194, so the margin below them is kept. The tab order should follow the visual order, so the ID box takes 3 and the validation box takes 4, which moves Test to 5 and the close button to 6. The header comment and the class summary should mention both inputs as well.

A test should pin down the values given to the procedure. With both inputs untouched, it should expect the end of the location, 0 and the present success text. With an ID typed, it should expect the trimmed ID; with only spaces, it should expect the end of the location. With validation checked, it should expect 1 and the added sentence. Each input should also be tried alone, so that the two appended sentences are shown to be independent.

@@ -2,8 +2,9 @@
  * Decomposes an XML document into the mapped tables so that a registered annotated schema can be
  * tried out, then reports how it went. The caller sets the public fields, the registered schema's
  * two name parts and the connection, before showing the form. OnShown writes these into the label.
- * The Test button loads the document, calls the decomposition procedure on the connection and
- * shows either the success text or the exception's message.
+ * The Test button loads the document, calls the decomposition procedure on the connection with
+ * the document ID and the validation choice made on the form, and shows either the success text
+ * or the exception's message.
  */
 using System;
 using System.Data;
@@ -21,7 +22,9 @@
 	/// Tests an annotated schema registered for decomposition (the mapping designer's Test
 	/// command): an XML document, read from a file or, for a schema taken from a web service
 	/// (chkBoxWS), from the service's address, is decomposed into the mapped tables through
-	/// SYSPROC.XDBDECOMPXML with the registered schema xsrschema.xsrname.
+	/// SYSPROC.XDBDECOMPXML with the registered schema xsrschema.xsrname. The tester can give the
+	/// document ID that is passed to the procedure and can have the document validated before it
+	/// is decomposed.
 	/// </summary>
 	public class AnnotationTestForm : Form
 	{
@@ -47,6 +50,18 @@
 		private Label lblDocument;
 		private TextBox txtDocument;
 		private Button btnBrowse;
+		private Label lblDocumentID;
+		/// <summary>
+		/// The document ID passed to XDBDECOMPXML. While it is empty, the last part of the
+		/// document's location is passed instead.
+		/// </summary>
+		private TextBox txtDocumentID;
+		private Label lblDocumentIDHint;
+		/// <summary>
+		/// When this is checked, XDBDECOMPXML validates the document before decomposing it. It is
+		/// unchecked by default.
+		/// </summary>
+		private CheckBox chkBoxValidate;
 		private Button btnTest;
 		private Button btnClose;
 
@@ -57,6 +72,10 @@
 			this.txtDocument = new TextBox();
 			this.btnBrowse = new Button();
 			this.chkBoxWS = new CheckBox();
+			this.lblDocumentID = new Label();
+			this.txtDocumentID = new TextBox();
+			this.lblDocumentIDHint = new Label();
+			this.chkBoxValidate = new CheckBox();
 			this.btnTest = new Button();
 			this.btnClose = new Button();
 			this.SuspendLayout();
@@ -78,18 +97,32 @@
 			this.chkBoxWS.Text = "Document from the web service";
 			this.chkBoxWS.TabIndex = 2;
 			this.chkBoxWS.CheckedChanged += new EventHandler(this.chkBoxWS_CheckedChanged);
-			this.btnTest.Location = new System.Drawing.Point(228, 92);
+			this.lblDocumentID.AutoSize = true;
+			this.lblDocumentID.Location = new System.Drawing.Point(8, 91);
+			this.lblDocumentID.Text = "Document ID:";
+			this.txtDocumentID.Location = new System.Drawing.Point(100, 88);
+			this.txtDocumentID.Size = new System.Drawing.Size(250, 20);
+			this.txtDocumentID.TabIndex = 3;
+			this.lblDocumentIDHint.AutoSize = true;
+			this.lblDocumentIDHint.Location = new System.Drawing.Point(100, 111);
+			this.lblDocumentIDHint.Text = "Empty: the last part of the location is used.";
+			this.chkBoxValidate.AutoSize = true;
+			this.chkBoxValidate.Location = new System.Drawing.Point(100, 132);
+			this.chkBoxValidate.Text = "Validate before decomposing";
+			this.chkBoxValidate.TabIndex = 4;
+			this.btnTest.Location = new System.Drawing.Point(228, 162);
 			this.btnTest.Text = CNLS.loadString("AXSM_LINK_TEST").Replace("&", "");
-			this.btnTest.TabIndex = 3;
+			this.btnTest.TabIndex = 5;
 			this.btnTest.Click += new EventHandler(this.btnTest_Click);
 			this.btnClose.DialogResult = DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(309, 92);
+			this.btnClose.Location = new System.Drawing.Point(309, 162);
 			this.btnClose.Text = CNLS.loadString("CANCEL_BUTTON");
-			this.btnClose.TabIndex = 4;
+			this.btnClose.TabIndex = 6;
 			this.AcceptButton = this.btnTest;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(392, 124);
-			this.Controls.AddRange(new Control[] { this.lblSchema, this.lblDocument, this.txtDocument, this.btnBrowse, this.chkBoxWS, this.btnTest, this.btnClose });
+			this.ClientSize = new System.Drawing.Size(392, 194);
+			this.Controls.AddRange(new Control[] { this.lblSchema, this.lblDocument, this.txtDocument, this.btnBrowse, this.chkBoxWS,
+				this.lblDocumentID, this.txtDocumentID, this.lblDocumentIDHint, this.chkBoxValidate, this.btnTest, this.btnClose });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
@@ -125,6 +158,35 @@
 			dlg.Filter = "XML files (*.xml)|*.xml|All files|*.*";
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 				this.txtDocument.Text = dlg.FileName;
+		}
+
+		/// <summary>
+		/// Returns the document ID for the procedure: the one the tester typed or, if there is
+		/// none, the last part of the document's location.
+		/// </summary>
+		private string GetDocumentID(string location)
+		{
+			string documentID = this.txtDocumentID.Text.Trim();
+			if (documentID.Length > 0)
+				return documentID;
+			// For a web service address this is the text after the last slash. GetFileName can
+			// throw for characters that are invalid in a path, so call this where that is caught.
+			return Path.GetFileName(location);
+		}
+
+		/// <summary>
+		/// Returns the text shown after a successful decomposition. A typed document ID and a
+		/// requested validation are each mentioned only if they were used.
+		/// </summary>
+		private string GetSuccessText(string location)
+		{
+			string text = "The document " + location + " was decomposed with " + xsrschema + "." + xsrname + ".";
+			string typedID = this.txtDocumentID.Text.Trim();
+			if (typedID.Length > 0)
+				text += " Document ID: " + typedID + ".";
+			if (this.chkBoxValidate.Checked)
+				text += " The document was validated before the decomposition.";
+			return text;
 		}
 
 		/// <summary>
@@ -156,14 +218,16 @@
 				// The document goes to the procedure as the UTF-8 bytes of its loaded markup, not
 				// as the raw file.
 				cmd.Parameters.Add("XMLDOC", DB2Type.Blob).Value = Encoding.UTF8.GetBytes(document.OuterXml);
-				cmd.Parameters.Add("DOCUMENTID", DB2Type.VarChar).Value = Path.GetFileName(location);
-				cmd.Parameters.Add("VALIDATION", DB2Type.Integer).Value = 0;
+				cmd.Parameters.Add("DOCUMENTID", DB2Type.VarChar).Value = GetDocumentID(location);
+				// 1 makes the procedure validate the document against the registered schema before
+				// decomposing it, 0 skips the validation.
+				cmd.Parameters.Add("VALIDATION", DB2Type.Integer).Value = this.chkBoxValidate.Checked ? 1 : 0;
 				// The connection is opened only if it is closed, so an open connection is reused
 				// as it is.
 				if (vsConn.DbConnectionInst.State == ConnectionState.Closed)
 					vsConn.DbConnectionInst.Open();
 				cmd.ExecuteNonQuery();
-				message = "The document " + location + " was decomposed with " + xsrschema + "." + xsrname + ".";
+				message = GetSuccessText(location);
 			}
 			catch (Exception ex)
 			{
